The certificate status view follows the auto-manage setting on every request, but the certificate download and generate actions follow whatever the setting was when routes were mapped. Switching it on later leaves those actions missing until a restart; switching it off later leaves them working while the status view says certificates are not managed.

Make the actions follow the current setting too. While it is off, they should still answer 404, now with a short explanation in the body, after the usual access checks. While it is on, paths, access policies, files and generation results stay as they are.

The same setting is read at two different moments. The status view checks the auto-manage flag on each request, as the header comment says, while the mapping method calls IsAutoManageEnabled once and uses the answer to decide whether the download and generate routes exist at all. The comment above that check admits the consequence: turning the setting on later adds no routes until mapping runs again.

The mismatch runs in both directions. If the process starts with the setting off and someone turns it on, the status view begins to report certificates, yet there is nothing to download them from. If it starts on and is turned off, the status view stops reporting certificates, yet the export, root download and generate handlers carry on, because none of them looks at the flag. An administrator sees a page and a set of actions that contradict each other.

The cause is that route registration is being used as a feature switch. Registration happens while the endpoints are built, so it can only capture the value at that moment. The remedy is to map the routes unconditionally and move the decision into the handlers, where the status view already makes it.

I take IConfiguration from services in each handler rather than closing over the configuration argument given to MapAppCertificates. The two are probably the same object in the running program, but the point of the work is that the actions and the status view agree, and reading from the container, as the status route does, removes the question. That leaves the argument unread in the mapping method. I keep it so that whoever calls the method still compiles, and a comment says so.

An endpoint filter on a nested route group is the obvious alternative, and it would put the check in one place. I prefer an explicit check because these handlers already declare what they need as parameters, and a filter would have to fetch the configuration from the request's service provider by hand. There are only three points to cover: the shared export path, the root certificate route and the generate route.

The three export routes need more care. The cer, pfx and pem registrations are the same block apart from the route segment, the format string and the policy, and every one of them would need the same extra parameter and argument. Instead of making that change three times, I register them through one small helper that takes the format and the policy. Its route is built from the format, so "pfx" still gives /certificates/download/pfx, and each call spells out its policy: UiAccess for cer, UiAdministratorAccess for pfx and pem.

The existing comment warns that the format string must match a key in DownloadMetadata, or the lookup throws after a successful export. That matters more once the format also forms the route, so the warning moves to the helper's summary. The three formats passed are exactly the ones used today, so no new key is needed.

For the disabled answer I choose 404. When the routes are absent, a request to one of these paths probably ends as a plain 404 already, so a client that treats 404 as unavailable keeps working. A 409 would describe the state just as well, but it would change the status code for no real gain. What improves is the body: a problem response with a title and a detail tells an administrator that the setting is the reason, where a missing route looks like a wrong address.

Take a process that starts with the setting off and later has it turned on. Today GET /certificates/download/pfx matches nothing, because MapAppCertificateDownloads is never called, and it stays that way. With the new lines the route exists, ExportAndStream finds the flag on, sends the ExportCertificateQuery for "pfx" and returns the file. Before the switch, the same request from an administrator gets the 404 problem response and the query is never sent.

Now the reverse: it starts on and is turned off. Today GET /certificates/root/download/cer still calls GetRootCAPublicCert and returns its bytes. With the new lines that handler returns the 404 problem response before calling the service. In ExportAndStream the check likewise comes first, so the mediator is not involved while the setting is off, and when it is on the result handling proceeds as before, including the mapping of a failed export through the error's own ToHttpResult.

Some outcomes shift for requests made while the setting is off. Because the routes now exist, their authorization runs before the handler, so a caller without the required policy gets the authorization outcome rather than a 404. On the generate route the request body is bound before the handler body runs, so a malformed body can be refused as a bad request instead of reaching the disabled answer. Both are ordinary behaviour for a mapped route, and I accept them.

Mapping everything also means that a process started with the setting off must be able to resolve what the handlers ask for. The root CA service should be fine, since the status route probably asks for it regardless of the setting. ISender and the mediator handlers for export and generation are probably registered unconditionally as well, but that still has to be checked, because a conditional registration there would turn a clean 404 into a server error. How quickly a changed setting shows up depends on the configuration source reloading, which is equally true of the status view.

The overview endpoints build their certificate section by calling ReadCertificates with the two services and the configuration. I leave that method alone, so the overview gets what it gets today. The header comment does need correcting, since it says the download and generate routes are added only when the setting is on at mapping time.

A test should map the routes once and flip the flag in an in-memory configuration between requests, in both directions, asserting 404 with the explanatory title while off and a successful file or generation result while on. It should also check that the mediator receives nothing and GetRootCAPublicCert is not called while off. Last, it should pin the policy on each of the three export paths, since the policy is now an argument and a swapped value would compile without complaint.

@@ -1,11 +1,11 @@
 /*
- * Registers the admin UI endpoints for viewing, downloading and generating certificates. The
- * status route is always mapped, but the download and generate routes are added only if
- * auto-management is enabled when mapping runs. Download handlers send an export query through the
- * mediator. They return the bytes as a file whose content type and name come from one format
- * table, and turn failures into HTTP results through the error's own mapping. The status view
- * checks the auto-manage flag again on each request and does not touch the certificate services
- * when it is off.
+ * Registers the admin UI endpoints for viewing, downloading and generating certificates. Every
+ * route is always mapped, and each handler checks the auto-manage flag when its request arrives.
+ * While auto-management is off, the download and generate routes answer 404 with a problem body.
+ * Download handlers send an export query through the mediator. They return the bytes as a file
+ * whose content type and name come from one format table, and turn failures into HTTP results
+ * through the error's own mapping. The status view does not touch the certificate services when
+ * the flag is off.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -35,18 +35,10 @@
             .ExcludeFromDescription()
             .RequireAuthorization("UiAdministratorAccess");
 
-        // Checked once while routes are built, so turning auto-management on later adds no
-        // download or generate routes until mapping runs again.
-        var autoManaged = configuration.IsAutoManageEnabled();
-
-        if (autoManaged)
-        {
-            // Certificate and Root CA download endpoints (only if auto-manage enabled)
-            group.MapAppCertificateDownloads();
-
-            // Certificate generation endpoint
-            group.MapAppCertificateGenerate();
-        }
+        // Always mapped, like the status route. Each handler reads the auto-manage flag per
+        // request, so the configuration passed in is kept for callers and not read here.
+        group.MapAppCertificateDownloads();
+        group.MapAppCertificateGenerate();
 
         return group;
     }
@@ -55,42 +47,19 @@
     {
         // Only the cer and root cer downloads accept the broader UiAccess policy; the pfx and pem
         // downloads below require UiAdministratorAccess.
-        group.MapGet(
-                "/certificates/download/cer",
-                async ([FromServices] ISender sender, CancellationToken cancellationToken) =>
-                {
-                    // The format string must match a key in DownloadMetadata, or the file metadata
-                    // lookup throws after a successful export.
-                    var result = await ExportAndStream(sender, "cer", cancellationToken);
-                    return result;
-                })
-            .ExcludeFromDescription()
-            .RequireAuthorization("UiAccess");
-
-        group.MapGet(
-                "/certificates/download/pfx",
-                async ([FromServices] ISender sender, CancellationToken cancellationToken) =>
-                {
-                    var result = await ExportAndStream(sender, "pfx", cancellationToken);
-                    return result;
-                })
-            .ExcludeFromDescription()
-            .RequireAuthorization("UiAdministratorAccess");
-
-        group.MapGet(
-                "/certificates/download/pem",
-                async ([FromServices] ISender sender, CancellationToken cancellationToken) =>
-                {
-                    var result = await ExportAndStream(sender, "pem", cancellationToken);
-                    return result;
-                })
-            .ExcludeFromDescription()
-            .RequireAuthorization("UiAdministratorAccess");
+        group.MapCertificateExport("cer", "UiAccess");
+        group.MapCertificateExport("pfx", "UiAdministratorAccess");
+        group.MapCertificateExport("pem", "UiAdministratorAccess");
 
         group.MapGet(
                 "/certificates/root/download/cer",
-                ([FromServices] IPulseRootCAService rootCaService) =>
+                ([FromServices] IPulseRootCAService rootCaService, [FromServices] IConfiguration configuration) =>
                 {
+                    if (!configuration.IsAutoManageEnabled())
+                    {
+                        return AutoManageDisabled();
+                    }
+
                     // Takes the root certificate bytes straight from the service, without the
                     // mediator, so this route has no failure result to map.
                     var publicCertBytes = rootCaService.GetRootCAPublicCert();
@@ -110,8 +79,14 @@
                 async (
                     [FromBody] GenerateCertificateRequest request,
                     [FromServices] ISender sender,
+                    [FromServices] IConfiguration configuration,
                     CancellationToken cancellationToken) =>
                 {
+                    if (!configuration.IsAutoManageEnabled())
+                    {
+                        return AutoManageDisabled();
+                    }
+
                     // A successful result returns its value as 200 OK; failures go through the
                     // error's own HTTP mapping.
                     var result = await sender.Send(new GenerateCertificateCommand(request), cancellationToken);
@@ -125,8 +100,25 @@
         return group;
     }
 
-    private static async Task<IResult> ExportAndStream(ISender sender, string format, CancellationToken cancellationToken)
+    /// <summary>
+    /// Maps one export download. The format is both the last route segment and the key looked up in
+    /// DownloadMetadata, so it must match a key there, or the lookup throws after a successful export.
+    /// </summary>
+    private static void MapCertificateExport(this IEndpointRouteBuilder group, string format, string policy)
+        => group.MapGet(
+                $"/certificates/download/{format}",
+                async ([FromServices] ISender sender, [FromServices] IConfiguration configuration, CancellationToken cancellationToken)
+                    => await ExportAndStream(sender, configuration, format, cancellationToken))
+            .ExcludeFromDescription()
+            .RequireAuthorization(policy);
+
+    private static async Task<IResult> ExportAndStream(ISender sender, IConfiguration configuration, string format, CancellationToken cancellationToken)
     {
+        if (!configuration.IsAutoManageEnabled())
+        {
+            return AutoManageDisabled();
+        }
+
         var result = await sender.Send(new ExportCertificateQuery(format), cancellationToken);
 
         // Returning here means a failed export never reaches DownloadMetadata and produces no
@@ -139,6 +131,16 @@
         var (contentType, fileName) = DownloadMetadata(format);
         return Results.File(result.Value, contentType, fileName);
     }
+
+    /// <summary>
+    /// The answer of every download and generate route while auto-management is off: a 404 whose
+    /// problem body names the setting as the reason.
+    /// </summary>
+    private static IResult AutoManageDisabled()
+        => Results.Problem(
+            title: "Certificate auto-management is disabled",
+            detail: "Enable certificate auto-management to download or generate certificates.",
+            statusCode: StatusCodes.Status404NotFound);
 
     /// <summary>
     /// Maps a format key to its content type and download name, for example "pfx" gives
